The banner test's comment promises that both animation waits are capped, but the wait for the intro clip to end has no limit. If the intro never stops, the test runs forever instead of failing. Cap that wait too and fail it clearly.

In the banner test, after the tap opens the banner, the test checks that "intro" is playing and then runs `while (anim.IsPlaying("intro")) Engine.Frame();`. That loop has no limit. Only the next loop, which waits for "background", stops when `Time.time` passes `introEnd + 10`. The comment just below says both wait loops are capped so that a clip that never ends fails the assert instead of looping forever. For the first loop that is false. If the intro clip were set to loop, or if `IsPlaying` never turned false, the test run would hang and no assert would ever report it.

I could copy the `Time.time < ... + 10` condition into the first loop by hand. Since the same capped wait is now needed twice, I prefer a small helper next to `Tap`. `FramesUntil` takes a condition and a number of seconds and runs `Engine.Frame()` until the condition holds or that much game time has passed. Both waits use it, so the cap cannot be left off one of them again, and the comment becomes true. The helper takes a `System.Func<bool>` written out in full, so no new using line is needed.

The background wait keeps its meaning. `introEnd` is still taken after the intro wait, and the wait still stops at `introEnd + 10`, so `delay` and the `InRange` bounds of 3.45 to 6.55 s stay as they are. The intro wait is new in one way: once it stops, the test asserts that "intro" is no longer playing. A wait that stopped because of the cap then fails at that point instead of going on with a wrong `introEnd`.

Take the 1 s intro clip this test registers. Today the loop exits after about 1 s of frames, and with the helper it exits at the same frame, because the condition turns true first. Now suppose the intro never ends. Today the test spins without end. With the helper it stops after 10 s of game time and `Assert.False(anim.IsPlaying("intro"))` fails. If "background" never starts, `delay` comes out at about 10 under both versions, which is above 6.55, so that case fails as before.

@@ -58,6 +58,14 @@
         Engine.Frame();
     }
 
+    // Runs frames until done holds or the given seconds of game time have passed, so a wait on
+    // something that never happens ends and the caller's assert fails instead of hanging.
+    static void FramesUntil(System.Func<bool> done, float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!done() && Time.time < end) Engine.Frame();
+    }
+
     [Fact]
     public void PromoStateListsValidBundlesOfALanguageAndIsSavedAndReadBack()
     {
@@ -194,11 +202,13 @@
 
         var anim = banner.GetComponent<Animation>();
         Assert.True(anim.IsPlaying("intro"));
-        while (anim.IsPlaying("intro")) Engine.Frame();
-        // Both wait loops are capped, so a clip that never ends or never starts fails the assert
+        // Both waits are capped, so a clip that never ends or never starts fails the assert
         // instead of looping forever.
+        FramesUntil(() => !anim.IsPlaying("intro"), 10);
+        // The 1 s intro clip has to end well within the cap.
+        Assert.False(anim.IsPlaying("intro"));
         float introEnd = Time.time;
-        while (!anim.IsPlaying("background") && Time.time < introEnd + 10) Engine.Frame();
+        FramesUntil(() => anim.IsPlaying("background"), 10);
         float delay = Time.time - introEnd;
         // Bounds of 3.45 to 6.55 s: 0.5 s plus a wait of 3 to 6 s, with 0.05 s either side.
         Assert.InRange(delay, 0.5f + 3f - 0.05f, 0.5f + 6f + 0.05f);
